The issue list in the BCF dialog can only be used with the mouse. A user can move the selection with the arrow keys, but nothing shows which row is selected once the pointer leaves it. Pressing Enter or Delete does nothing either. A keyboard user cannot jump to an issue's viewpoint or delete an issue.

The selected row should stay visibly marked. Enter should move the scene to that issue's viewpoint, like clicking the row. Delete should remove that issue, like clicking its X box, and then leave a neighbouring row selected so the user can keep working from the keyboard.

At present every action in the list box depends on the mouse. MouseDown records the pressed row in `_indexOnDown`, and also in `_indexOnDownDelete` when the press lands on the 25x25 X box. MouseUp then either calls `_sceneHandlerDotNET.goToBcfMarkupViewpointAt(_currentSessionIdx, curIdx)` or clears the selection and calls `removeItemAt`. The list box still keeps an ordinary selection. A left click selects a row, the arrow keys move it, and MouseDown even sets `SelectedIndex` by hand for right clicks. Yet `viewpointsListBox_SelectedIndexChanged` is empty and no key handler is attached. The selection is real state that nothing uses.

It is not drawn in any useful way either. DrawItem calls `e.DrawBackground()` and then lets the `ViewpointBase` paint over the whole row. The only outline it draws is the yellow `_yellowPen` border for `_MouseIndex`, the row under the pointer. The form also creates a 5-pixel white pen, `_whitePen`, that no code ever uses. A field named `_ownSelIndex`, described as the old selection, is reset in `rebuildEverything` and `clearEverything` but is otherwise unused. That looks like the intended place for a selection marker that was never finished.

I want the selection marker first. In DrawItem, after the item is painted, a row whose index equals `lb.SelectedIndex` gets a `_whitePen` rectangle over `itemDrawRect`, unless it is also `_MouseIndex`. In that case the yellow hover border is drawn as before, and the two outlines never overlap. When the pointer leaves that row, MouseMove and MouseLeave already invalidate the old hover row, so the white border comes back without extra work.

For the border to follow the selection, the row that was selected and the row that now is both need repainting. The empty SelectedIndexChanged handler is the place for that. It compares `SelectedIndex` with `_ownSelIndex` and invalidates each rectangle whose index lies in range. It then stores the new index in `_ownSelIndex`. The range check matters because `Items.Clear()` in `buildList` and `removeItemAt` can leave `_ownSelIndex` pointing past the new end of the list. `GetItemRectangle` would throw for such an index. The handler ignores `_SkipSelIndexChangedEvt` on purpose. That flag guards against repeated selection actions, and a repaint is not one. The right-click selection should still show its border.

The keys come next, through a KeyDown handler attached in InitializeComponent next to the mouse handlers. That spot keeps the existing split, with list handlers attached there and combo box and button handlers attached in the constructor. The handler reads `SelectedIndex` and does nothing unless it lies within the items. Enter calls `goToBcfMarkupViewpointAt(_currentSessionIdx, selIdx)`, exactly as MouseUp does, so the same row-equals-markup-position assumption applies. Delete mirrors the X-box path in MouseUp. It sets `SelectedIndex` to -1 and then calls `removeItemAt(selIdx)`. Both keys mark the event handled.

I considered a separate delete routine for the keyboard, but `removeItemAt` already does the right things. It checks the position against the item count, validates `_currentSessionIdx` against the manager, and returns early after `clearEverything`. It deletes the markup in the session and refills the rows. Reusing it keeps the mouse and the keyboard in step. Setting the reselection inside `removeItemAt` would also be wrong, because the X-box click goes through it too. A mouse deletion would then suddenly leave a row selected. So only the key handler selects the next row. It picks `Math.Min(selIdx, remaining - 1)` when any rows remain, and leaves nothing selected when the list is empty.

Here is one example. A session has three markups and row 2 is selected. Today, pressing Delete changes nothing. With the new handler, `removeItemAt(2)` deletes markup 2, the list refills with two rows, and the selection becomes `Math.Min(2, 1)`, which is row 1. A second Delete removes row 1 and selects row 0, and a third empties the list. With row 0 selected in a list of three, Enter today does nothing. Afterwards it moves the scene to markup 0 of the shown session, just like a click on that row.

Inside `removeItemAt` I also clear `_ownSelIndex` together with `_indexOnDown` and `_indexOnDownDelete`. The rows it named have just been cleared, and the SelectedIndexChanged raised by the reselection should not try to repaint a stale position. The range check would already catch that case, so this is mainly about keeping the remembered state honest. `rebuildEverything` and `clearEverything` already reset `_ownSelIndex`. `buildList` refills without resetting it, but any stale value is harmless because of the same range check.

Some edge cases need care. If the dialog has been reset by `clearEverything`, the list is empty and `SelectedIndex` is -1, so neither key does anything. If `removeItemAt` returns early without touching the rows, the list keeps its count and the reselection just puts the highlight back on a valid row. Enter and Delete only reach this handler while the list box has focus. The form sets no accept button, so Enter is not taken away from the list. The top-of-file description of clicks on the X box and on the rest of a row stays accurate, since the mouse behaviour is unchanged.

A test should open the dialog on a session with a few markups and select a row. It should send Enter and check that the scene handler got the go-to-viewpoint request for that row and the shown session. It should send Delete and check that the markup count dropped by one and the neighbouring row is selected, then delete down to an empty list with nothing selected. It should also pin down that an X-box click still leaves no selection afterwards.

@@ -355,6 +355,8 @@
 
             // Resetting the special special indices
             _indexOnDownDelete = -1;
+            // The remembered selection is dropped together with the rows it pointed at.
+            _ownSelIndex = -1;
             // The stored mouse-down rows are cleared so that they cannot match a row in the new
             // list on the next mouse-up.
             _indexOnDown = -1;
@@ -709,6 +711,13 @@
                 itemDrawRect.Width = viewpointsListBox.ClientSize.Width;
                 // The item is drawn across the full client width rather than e.Bounds.
                 item.DrawItem(e.Graphics, itemDrawRect);
+
+                // The selected row keeps a white border so that keyboard navigation is visible;
+                // the yellow hover border takes its place while the pointer is over that row.
+                if (e.Index == lb.SelectedIndex && e.Index != _MouseIndex)
+                {
+                    e.Graphics.DrawRectangle(_whitePen, itemDrawRect);
+                }
 
                 if (e.Index == _MouseIndex)
                 {
@@ -758,6 +767,24 @@
         /// </summary>
         private void viewpointsListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            int noItems = viewpointsListBox.Items.Count;
+            int newSelIndex = viewpointsListBox.SelectedIndex;
+            if (newSelIndex == _ownSelIndex)
+            {
+                return;
+            }
+
+            // Repaints the previously selected row and the newly selected one, so the white
+            // border follows the selection. Indices past the list are skipped.
+            if (_ownSelIndex > -1 && _ownSelIndex < noItems)
+            {
+                viewpointsListBox.Invalidate(viewpointsListBox.GetItemRectangle(_ownSelIndex));
+            }
+            if (newSelIndex > -1 && newSelIndex < noItems)
+            {
+                viewpointsListBox.Invalidate(viewpointsListBox.GetItemRectangle(newSelIndex));
+            }
+            _ownSelIndex = newSelIndex;
         }
 
         /// <summary>
@@ -968,6 +995,43 @@
             _indexOnDown = -1;
             _indexOnDownDelete = -1;
             return;
+        }
+
+        /// <summary>
+        /// BcfDialog::viewpointsListBox_KeyDown(/object/, /KeyEventArgs/)
+        /// 
+        /// Eventhandler for keyboard use of the list
+        /// </summary>
+        private void viewpointsListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            int selIdx = viewpointsListBox.SelectedIndex;
+            if (selIdx < 0 || selIdx >= viewpointsListBox.Items.Count)
+            {
+                return;
+            }
+
+            // Enter does what a click on the row does, and Delete what a click on its X box does.
+            if (e.KeyCode == Keys.Enter)
+            {
+                _sceneHandlerDotNET.goToBcfMarkupViewpointAt(_currentSessionIdx, selIdx);
+                e.Handled = true;
+                return;
+            }
+
+            if (e.KeyCode == Keys.Delete)
+            {
+                viewpointsListBox.SelectedIndex = -1;
+                removeItemAt(selIdx);
+
+                // The row that moved up into the deleted position, or the new last row, is
+                // selected so that Delete can be pressed again.
+                int remaining = viewpointsListBox.Items.Count;
+                if (remaining > 0)
+                {
+                    viewpointsListBox.SelectedIndex = Math.Min(selIdx, remaining - 1);
+                }
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -1015,6 +1079,7 @@
             viewpointsListBox.MouseLeave += new EventHandler(viewpointsListBox_MouseLeave);
             viewpointsListBox.MouseMove += new MouseEventHandler(viewpointsListBox_MouseMove);
             viewpointsListBox.MouseUp += new MouseEventHandler(viewpointsListBox_MouseUp);
+            viewpointsListBox.KeyDown += new KeyEventHandler(viewpointsListBox_KeyDown);
             // 
             // comboBox_BcfSession
             //
